Reading detector fields and event-log records is the work most worth speeding up in the device services, but the tests would not catch a careless speed-up. Every detector they build through the shared helper has the same lens choice, and the event-log test holds a single event. Values reused from the wrong device, or a wrong step from one record to the next, would pass unnoticed. We want tests that fail when one detector shows another's lens choice or one event shows another's device number, so that faster decoding can be attempted safely. Existing checks must stay as they are.

This is test code, so it has no hot path of its own to make faster. The hot path is the decoding it exercises: a detector property read out of the bytes, and an event log walked record by record. I expect anyone tuning that to keep decoded values instead of reading them again, or to change how the record offset is computed. What the tests can contribute is a guard that makes such work safe, and that guard is thin today.

The cause is uniformity in the inputs. NewDetector takes no argument and always passes Detector704(1, 1009), so any two detectors it returns carry the same lens byte and the same reference. If a decoded lens choice were kept somewhere shared between devices, both would still read FourMeters and every assertion on them would hold. The event-log test sets byte 17 to 1, one event, so it never has to find a second record. A decoder with the wrong distance between records gives the right answer for slot 0, because zero times any distance is still zero.

For the detectors I let NewDetector accept a lens choice that defaults to 1. The calls without an argument keep building exactly the detector they build now, and the reference stays at 1009 in all cases. I leave the reference alone on purpose: the device factory may look at it, which I would have to check first, and the lens byte alone is enough to tell two devices apart. The new test creates one detector with the default and one with TwelveMeters, and creates both before reading either, so that a value held for the most recent device would show up.

Take the values. Under the present helper two detectors both hold 1 at 0x26 and both read FourMeters, so a mix-up is invisible. With the new argument the first holds 1 and the second holds 3, and the reads must be FourMeters and TwelveMeters. The test then swaps them: the first is set to TwelveMeters, the second must still be unedited, and then the second is set to FourMeters. Afterwards the properties and the bytes have to agree, 3 in the first and 1 in the second. That also catches a kept value that is not refreshed when the setter runs, since each property has been read before it is written.

For the log I write three records, ten bytes apart from offset 20, with minutes 30, 31 and 32 and device numbers 5, 2 and 7. The device number is the eighth byte of a record, so the last one sits at offset 47. If a decoder stayed on the first record, it would report minute 30 three times and the lookup for minute 32 would find nothing. If it took the time from the right record but the device number from the first, slot 2 would answer 5 where 7 is expected. With only one event, neither mistake changes anything.

I match events by minute and not by position, because nothing here settles whether the log lists the oldest or the newest first, and a test about offsets should not fix that order by accident. The index handed to GetEventDeviceNumber is the one the event itself carries. I go through the slots from last to first, so a decoder that only works when records are visited in ascending order is also found out.

I considered a timing or allocation limit and decided against it. Such a figure depends on the machine and the runtime, and it would say nothing about whether the decoded values are right, which is the actual risk when this code is made faster. I also leave out a log that is full and wraps round: how that is stored is a separate question that deserves its own check against the format.

The existing single-event test remains, since it pins the individual fields of one record, and the new one pins the distance between records. The only other thing to bring up to date is the opening comment, which should say why some tests use several detectors or events, so that nobody later reduces them to one.

@@ -5,7 +5,8 @@
  * edits back into the same bytes. Detector704 supplies the area set that NewDetector and the
  * missing-area test start from, so moving an offset there changes what several tests expect. The
  * catalog test reads products, cameras and lens bundles by reference through services resolved the
- * same way.
+ * same way. Two tests hold several detectors or events at once, with different values in each, so
+ * that faster decoding cannot mix up devices or records unnoticed.
  */
 using System;
 using System.Collections.Generic;
@@ -76,11 +77,11 @@
             return areas.ToDictionary(a => a.Key, a => new MemoryAreaBo(Guid.NewGuid(), Guid.Empty, DateTime.Now, a.Value, true));
         }
 
-        private DetectorDevice704Bo NewDetector()
+        private DetectorDevice704Bo NewDetector(byte lensChoice = 1)
         {
             // The index 3 passed here comes back as DeviceIndex, and the number 0x0704 with
             // TypeDevice.Detector selects the 704 class.
-            DeviceBo device = m_Devices.GetVersionedDevice(Detector704(1, 1009), 0x0704, "000000", TypeDevice.Detector, 3, null, true, DateTime.Now);
+            DeviceBo device = m_Devices.GetVersionedDevice(Detector704(lensChoice, 1009), 0x0704, "000000", TypeDevice.Detector, 3, null, true, DateTime.Now);
             // IsType fails the test if the factory chose another class; otherwise it returns the
             // object already cast.
             return Assert.IsType<DetectorDevice704Bo>(device);
@@ -115,6 +116,26 @@
             Assert.Equal(3, detector.MemoryBlocks[TypeMemoryArea.UserParameters].Content[0x26]);
             Assert.True(detector.IsEdited);
             Assert.Equal(CarirLensChoice.TwelveMeters, detector.LensChoice);
+        }
+
+        [Fact]
+        public void DetectorsBuiltSideBySideKeepTheirOwnLensChoice()
+        {
+            // Both are built before either is read, so a value kept for the latest device shows.
+            DetectorDevice704Bo first = NewDetector();
+            DetectorDevice704Bo second = NewDetector((byte)CarirLensChoice.TwelveMeters);
+            Assert.Equal(CarirLensChoice.FourMeters, first.LensChoice);
+            Assert.Equal(CarirLensChoice.TwelveMeters, second.LensChoice);
+
+            first.LensChoice = CarirLensChoice.TwelveMeters;
+            Assert.False(second.IsEdited);
+            second.LensChoice = CarirLensChoice.FourMeters;
+
+            // Each property was read before it was written, so a stale value would show here.
+            Assert.Equal(CarirLensChoice.TwelveMeters, first.LensChoice);
+            Assert.Equal(CarirLensChoice.FourMeters, second.LensChoice);
+            Assert.Equal(3, first.MemoryBlocks[TypeMemoryArea.UserParameters].Content[0x26]);
+            Assert.Equal(1, second.MemoryBlocks[TypeMemoryArea.UserParameters].Content[0x26]);
         }
 
         [Fact]
@@ -196,6 +217,29 @@
         }
 
         [Fact]
+        public void EventLogAreaDecodesEachEventFromItsOwnRecord()
+        {
+            int[] deviceNumbers = { 5, 2, 7 };
+            byte[] bytes = Raw.Area(TypeMemoryArea.EventLog, 0x0106, 1020);
+            bytes[17] = 3;      // three events
+            bytes[19] = 3;      // the next one goes to slot 3
+            // The records lie ten bytes apart from offset 20 and differ in minute and device number.
+            for (int slot = 0; slot < deviceNumbers.Length; slot++)
+                new byte[] { 24, 6, 15, 10, (byte)(30 + slot), (byte)AlarmSystemEventLogEventType.Detector, 0x11, (byte)deviceNumbers[slot], 0x33, 0x44 }.CopyTo(bytes, 20 + slot * 10);
+
+            MemoryAreaBo area = m_Areas.GetVersionedMemoryArea(TypeDevice.AlarmSystem, new MemoryAreaBo(bytes), TypeMemoryArea.EventLog, true);
+
+            IMemoryAreaEventLog log = Assert.IsType<MemoryAreaAlarmSystemEventLog106Bo>(area);
+            Assert.Equal(3, log.Events.Count());
+            // Events are matched by minute, not by position, and the last slot is read first.
+            for (int slot = deviceNumbers.Length - 1; slot >= 0; slot--)
+            {
+                var item = log.Events.Single(e => e.Minute == 30 + slot);
+                Assert.Equal(deviceNumbers[slot], log.GetEventDeviceNumber(item.Index, AlarmSystemEventLogEventType.Detector));
+            }
+        }
+
+        [Fact]
         public void EventLogAreaDecodesAKnownEvent()
         {
             byte[] bytes = Raw.Area(TypeMemoryArea.EventLog, 0x0106, 1020);
